A FindFeatureInfoesResult holds one page of entries plus the total for the whole search, but a receiver has to work out for itself whether another page follows and where it starts. Even learning the page's length means converting every entry. Let the receiver ask the result directly: how many entries this page holds, without converting them, and, given the zero-based position at which the page began, whether more follow and where to continue. An empty page must end the walk, and a negative position must be rejected. What is sent stays the same, as do the existing members.

The message carries two numbers that matter for paging, and only one of them is easy to get. TotalCount is a plain property with the size of the whole result. The length of the page itself exists only as FeatureInfoes.Count, and the comment on FeatureInfoes says that each read converts every stored element into a new list. Someone who only wants to know how far the page reaches pays for converting all of it, and pays again on the next read.

The larger gap is that nothing relates the two numbers. The comment on TotalCount gives the case of a total of 120 with 20 entries added, so a receiver evidently has to expect a partial page. To fetch the rest it must add the page length to the position it asked for and compare the sum with the total. That is easy to get wrong by one entry, and the result already holds everything needed for it except the starting position.

The starting position is not something I can derive from the two values, so it has to come from the caller. I could store it in the message, but that would mean another key on the wire and both sides agreeing on it, which is far too much for a question the receiver can answer with a number it already has. So the position becomes an argument, and the message content stays as it is. I take it as the count of preceding entries, with 0 for the first page. If the search request counts in page numbers instead, the caller has to translate, and that still has to be checked where the request is built.

First I want EntryCount, which counts the elements in _featureInfoes.Value directly with the LINQ Count call. No FeatureInfoMessage is created for it. I prefer this name to a bare Count, because next to TotalCount it says which of the two it means, and it is less likely to clash with something in the base class. FeatureInfoes keeps its behaviour; its comment merely points to the cheaper property.

On top of that sits GetNextOffset, which returns a nullable int: the position of the following page, or null when there is none. HasMore is the yes-or-no form and simply asks GetNextOffset, so the two can never disagree. I advance by the number of entries actually received and not by a requested page size. If the sender returns a shorter page than was asked for, stepping by the requested size would skip entries, while stepping by EntryCount does not.

Take TotalCount 120 and 20 entries. Today the receiver gets 120 and a converted list of 20 and has to do the rest itself. With the new methods, offset 0 is compared with 120 minus 20, which is 100, and the answer is 20. Offset 100 is not below 100, so the answer is null and HasMore gives false. With a total of 45 and a last page of 5 entries at offset 40, the limit is 40 and the answer is again null.

An empty page needs its own rule. With a total of 120, no entries and offset 40, the plain sum would be 40 again, and a loop that follows the answer would request the same page for ever. That can plausibly happen when entries disappear between two requests while the total is still the old one. Returning null there ends the walk. A negative offset, on the other hand, can only be a mistake by the caller, so it throws ArgumentOutOfRangeException, which is why the System namespace is now needed. HasMore throws the same exception, since it goes through the same method.

I compare the offset with the total minus the page length, instead of comparing the sum with the total. For an offset close to the largest int the sum could wrap to a negative number and look as if it were below the total. Written as a subtraction, a large offset is simply past the limit, and the addition runs only once the result is known to be below TotalCount.

On the sending side Add still touches only the list, but EntryCount and the next position now follow from that list, so the comment in Add should say so. Tests should pin down the first, middle and last page of a total of 120, a short last page, an empty page with a non-zero total, an offset of int.MaxValue, and a negative offset on both methods. One more should check that EntryCount matches FeatureInfoes.Count, both on a message that is being filled and on one that has been through Convert.

@@ -2,8 +2,10 @@
  * Carries a page of feature info entries under FeatureInfoes together with a TotalCount integer in
  * a FindFeatureInfoesResult message. The sender fixes the total at construction and then calls Add
  * per entry. The receiver, after Convert's tag check, reads both the list and the count back from
- * the message.
+ * the message. Given the offset at which the page was requested, it can also ask whether more
+ * entries follow and at which offset the next page starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -28,7 +30,14 @@
         public int TotalCount { get; }
 
         /// <summary>
+        /// Number of entries this message carries, i.e. the length of the page and not of the whole
+        /// result. Counts the stored elements without converting them.
+        /// </summary>
+        public int EntryCount => _featureInfoes.Value.Count();
+
+        /// <summary>
         /// Each read converts every stored element with FeatureInfoMessage.Convert into a new list.
+        /// Use EntryCount when only the number of entries is needed.
         /// </summary>
         public IReadOnlyList<FeatureInfoMessage> FeatureInfoes => _featureInfoes.Value
             .Select(FeatureInfoMessage.Convert).ToList()
@@ -64,8 +73,38 @@
 
         public void Add(FeatureInfoMessage featureInfoMessage)
         {
-            // Changes only the list; TotalCount keeps the value given to the constructor.
+            // Changes only the list, and with it EntryCount and the result of GetNextOffset;
+            // TotalCount keeps the value given to the constructor.
             _featureInfoes.AddMessage(featureInfoMessage);
+        }
+
+        /// <summary>
+        /// Tells whether the whole result reaches beyond this page. The offset is the number of
+        /// entries that precede this page in the whole result, so 0 for the first page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        public bool HasMore(int offset)
+        {
+            return GetNextOffset(offset).HasValue;
+        }
+
+        /// <summary>
+        /// Offset at which the following page starts, or null when there is none. With TotalCount 120
+        /// and 20 entries, offset 0 gives 20 and offset 100 gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        public int? GetNextOffset(int offset)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+
+            var entryCount = EntryCount;
+            // An empty page ends the walk even if the total promises more; otherwise the same
+            // offset would come back forever.
+            if (entryCount == 0) return null;
+
+            // Subtracting instead of adding keeps a large offset from overflowing.
+            if (offset >= TotalCount - entryCount) return null;
+            return offset + entryCount;
         }
 
         public static FindFeatureInfoesResult Convert(Message message)
